The navigator keeps the knowledge about each page in two separate hand-written places. A chain of ifs decides which pages stay out of the history when you leave them. A long switch pairs each page with its content page type and permission. Adding a page means touching both places and keeping them consistent.

Worse, a Pagines value with no case in the switch falls through silently. The caller's canChange callback never runs, so the caller is left waiting.

Each page should be described once, in one place. Navigating to a page that has no description should be reported as refused rather than ignored.

Today TryChangePage does three things in a row. First, it compares PasActual against Inici and the three assistant steps in an if/else chain, forcing enqueue to false when one of them is the page being left. Second, it pops the top of Anteriors when the target is that top entry and is not being queued. Third, it runs a switch over the target page. Each case calls the generic NavegarAmbPermis with a content page type and a PermisODB value, and wraps canChange in the same lambda, b => canChange?.Invoke(b, enqueue). That lambda is repeated eight times, once per case.

The facts about a single page are therefore spread out. Whether Assistent_Resum stays out of the history lives in the if chain. Its type and its permission live in the switch. Nothing ties the two together, so a new assistant step can easily be added to the switch and forgotten in the chain. Leaving that step would then push it into the history, and going back would land the user in the middle of the assistant.

The switch also has no default. If a Pagines value reaches TryChangePage without a matching case, nothing happens at all: no permission request, no navigation, and no call to canChange. The main window calls GoTo(Pagines.Inici, b => ...) and relies on that callback to carry on. Any caller that passes a callback for an unmapped page would simply never hear back. Since the base class probably waits on canChange to finish its own bookkeeping, the navigation would likely be left half-started as well.

I want one table that holds everything about a page: the permission to request, whether leaving the page keeps it out of the history, and how to open its content page. I'll model each entry as a small private record, Ruta, with Permis, ForaHistoria and Obrir. Rutes becomes a static Dictionary keyed by Pagines. That needs System.Collections.Generic, which is not imported yet, so the import comes with the change.

The awkward part is that Navigate<T> is generic and an instance member of the base navigation class. A Type stored in the table can't be handed to it. Instead, Obrir is an Action<Navigator, Action<bool>>, built by a small generic factory RutaA<T> that captures (n, c) => n.Navigate<T>(c). T keeps the same ContentPage constraint the current NavegarAmbPermis uses, so any type that compiles today still compiles. Calling a protected base member through a Navigator-typed argument from inside Navigator is allowed, so the table can stay static and be built once. I could instead build it per instance in a constructor capturing this. But the entries don't depend on instance state, and the static form keeps the class free of a constructor. Instance is declared before Rutes, but the Navigator constructor does not touch the table, so initialization order is harmless.

With the table in place, the if chain collapses to one lookup of PasActual: if the current page has a route and that route is marked ForaHistoria, enqueue becomes false. Inici, Assistent_BDD, Assistent_Maquines and Assistent_Resum carry that mark, and no other page does. That reproduces exactly the four comparisons being replaced. The switch collapses to a lookup of the target. When it is found, the non-generic NavegarAmbPermis receives the route and the same wrapping lambda. When it is missing, canChange is invoked with false and the current enqueue value, and the method returns.

I keep the Anteriors pop where it is, before the route lookup. For an unmapped target the current code already pops and then does nothing, so keeping the pop's position changes nothing about the history. Only the callback is new. I also keep the permissions exactly as the switch assigns them. Inici needs PermisODB.Inici and Log needs PermisODB.Log. Configuracio, CarregarConfigPlc and the three assistant steps all need PermisODB.Configuracio, and EstatServei needs PermisODB.EstatServei. NavegarAmbPermis keeps its shape: it asks Usuaris.NecessitaPermis for ruta.Permis, opens the page through ruta.Obrir(this, canContinue) when granted, and reports false otherwise. Its summary comment and the file header are adjusted to describe the route table and the refusal for unmapped pages. The existing comment above the enqueue logic is reworded so it no longer reads as a hard-coded list.

Take PasActual as Assistent_Maquines and a call to GoTo(Pagines.Assistent_Resum). Today the if chain sets enqueue to false, the switch asks for PermisODB.Configuracio, and on success canChange receives (true, false). With the table, the Assistent_Maquines route has ForaHistoria set, so enqueue becomes false. The Assistent_Resum route asks for PermisODB.Configuracio, opens Pages.Assistent.Assistent_Resum, and canChange again receives (true, false).

Now take PasActual as Log and a Pagines value that has no case in the switch, with enqueue true. Today Log is not in the if chain, enqueue stays true, no case matches, and canChange is never called. With the table, the Log route is not ForaHistoria, so enqueue stays true. The lookup of the target fails and canChange receives (false, true) immediately, without consulting Usuaris.

Callers see no difference for any page the switch handles today. Every GoTo of Inici, Log, Configuracio, EstatServei, CarregarConfigPlc and the three assistant pages resolves to the same content page type and the same permission. GoToStart and NetejarHistoriaAlCarregar are untouched, and no public name changes. The only observable change is the callback for unmapped values.

A test should pin down a few things. Every Pagines value used in the program has a route. Leaving each of the four ForaHistoria pages forces enqueue to false, while leaving Log, Configuracio, EstatServei or CarregarConfigPlc passes enqueue through unchanged. A refused permission yields (false, enqueue) without navigating. An unmapped value yields exactly one callback with false.

@@ -1,10 +1,12 @@
 /*
- * Handles page navigation. Each Pagines value is mapped to a content page type, and that page
- * opens only after Usuaris grants the permission the page requires. The outcome is reported
- * through the canChange callback, together with the final enqueue flag. History is kept in
+ * Handles page navigation. Each Pagines value has one route in a single table that names its
+ * content page type, the permission Usuaris must grant before it opens, and whether leaving it
+ * keeps it out of the history. The outcome is reported through the canChange callback, together
+ * with the final enqueue flag; a page without a route is reported as refused. History is kept in
  * Anteriors, and one shared instance serves the whole application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ODB;
 using ODB_UI.Estructures;
@@ -18,17 +20,36 @@
 {
     public static Navigator Instance = new();
 
+    /// <summary>
+    /// Describes how a page is opened: the permission Usuaris must grant, whether leaving the
+    /// page keeps it out of the history, and how its content page is created.
+    /// </summary>
+    private sealed record Ruta(PermisODB Permis, bool ForaHistoria, Action<Navigator, Action<bool>> Obrir);
+
+    private static Ruta RutaA<T>(PermisODB permis, bool foraHistoria = false) where T : DrabetecTools_UI.Pages.ContentPage
+        => new(permis, foraHistoria, (n, c) => n.Navigate<T>(c));
+
+    /// <summary>
+    /// Every navigable page, with its content page type and required permission. Pages marked as
+    /// kept out of the history force enqueue to false when they are the page being left.
+    /// </summary>
+    private static readonly Dictionary<Pagines, Ruta> Rutes = new()
+    {
+        [Pagines.Inici] = RutaA<ODB_UI.Pages.Inici>(PermisODB.Inici, foraHistoria: true),
+        [Pagines.Log] = RutaA<VisualitzacioLog>(PermisODB.Log),
+        [Pagines.Configuracio] = RutaA<ODB_UI.Pages.Configuracio>(PermisODB.Configuracio),
+        [Pagines.EstatServei] = RutaA<ODB_UI.Pages.EstatServei>(PermisODB.EstatServei),
+        [Pagines.CarregarConfigPlc] = RutaA<Pages.LlegirConfigPlc>(PermisODB.Configuracio),
+        [Pagines.Assistent_BDD] = RutaA<Pages.Assistent.Assistent_BDD>(PermisODB.Configuracio, foraHistoria: true),
+        [Pagines.Assistent_Maquines] = RutaA<Pages.Assistent.Assistent_Maquines>(PermisODB.Configuracio, foraHistoria: true),
+        [Pagines.Assistent_Resum] = RutaA<Pages.Assistent.Assistent_Resum>(PermisODB.Configuracio, foraHistoria: true),
+    };
+
     protected override void TryChangePage(Pagines pagina, bool enqueue, Action<bool, bool> canChange)
     {
-        // When the page being left is the start page or any assistant step, enqueue is forced to
-        // false. That flag is what is passed on to canChange.
-        if (PasActual == Pagines.Inici)
-            enqueue = false;
-        else if (PasActual == Pagines.Assistent_BDD)
-            enqueue = false;
-        else if (PasActual == Pagines.Assistent_Maquines)
-            enqueue = false;
-        else if (PasActual == Pagines.Assistent_Resum)
+        // When the page being left is kept out of the history (the start page and the assistant
+        // steps), enqueue is forced to false. That flag is what is passed on to canChange.
+        if (Rutes.TryGetValue(PasActual, out var actual) && actual.ForaHistoria)
             enqueue = false;
 
         // If the target is the top entry of Anteriors and is not being queued, that entry is
@@ -38,45 +59,28 @@
             if (Anteriors.First() == pagina && !enqueue)
                 Anteriors.Pop();
 
-        switch (pagina)
+        // A page without a route cannot be opened; the refusal is reported instead of leaving the
+        // caller waiting for a callback that never comes.
+        if (!Rutes.TryGetValue(pagina, out var ruta))
         {
-            case Pagines.Inici:
-                NavegarAmbPermis<ODB_UI.Pages.Inici>(PermisODB.Inici, b => canChange?.Invoke(b, enqueue));
-                break;
-            case Pagines.Log:
-                NavegarAmbPermis<VisualitzacioLog>(PermisODB.Log, b => canChange?.Invoke(b, enqueue));
-                break;
-            case Pagines.Configuracio:
-                NavegarAmbPermis<ODB_UI.Pages.Configuracio>(PermisODB.Configuracio, b => canChange?.Invoke(b, enqueue));
-                break;
-            case Pagines.EstatServei:
-                NavegarAmbPermis<ODB_UI.Pages.EstatServei>(PermisODB.EstatServei, b => canChange?.Invoke(b, enqueue));
-                break;
-            case Pagines.CarregarConfigPlc:
-                NavegarAmbPermis<Pages.LlegirConfigPlc>(PermisODB.Configuracio, b => canChange?.Invoke(b, enqueue));
-                break;
-            case Pagines.Assistent_BDD:
-                NavegarAmbPermis<Pages.Assistent.Assistent_BDD>(PermisODB.Configuracio, b => canChange?.Invoke(b, enqueue));
-                break;
-            case Pagines.Assistent_Maquines:
-                NavegarAmbPermis<Pages.Assistent.Assistent_Maquines>(PermisODB.Configuracio, b => canChange?.Invoke(b, enqueue));
-                break;
-            case Pagines.Assistent_Resum:
-                NavegarAmbPermis<Pages.Assistent.Assistent_Resum>(PermisODB.Configuracio, b => canChange?.Invoke(b, enqueue));
-                break;
+            canChange?.Invoke(false, enqueue);
+            return;
         }
+
+        NavegarAmbPermis(ruta, b => canChange?.Invoke(b, enqueue));
     }
 
     /// <summary>
-    /// Asks Usuaris for the permission. If it is granted, the navigator opens page type T and
-    /// passes canContinue on. If it is refused, false is reported and the page stays as it is.
+    /// Asks Usuaris for the permission of the route. If it is granted, the navigator opens the
+    /// route's page and passes canContinue on. If it is refused, false is reported and the page
+    /// stays as it is.
     /// </summary>
-    private void NavegarAmbPermis<T>(PermisODB permis, Action<bool> canContinue) where T : DrabetecTools_UI.Pages.ContentPage
+    private void NavegarAmbPermis(Ruta ruta, Action<bool> canContinue)
     {
-        Usuaris.NecessitaPermis(permis, b =>
+        Usuaris.NecessitaPermis(ruta.Permis, b =>
         {
             if (b)
-                Navigate<T>(canContinue);
+                ruta.Obrir(this, canContinue);
             else
                 canContinue?.Invoke(false);
         });
